Reading or removing the media for a whole set of IDs currently means one awaited call per ID, each with its own trip to the thread pool. Callers must write that loop themselves, and starting the calls together lets them overlap on one printer handle. Please let callers hand over several media IDs at once, for reading and for removal. The IDs should be handled one after another in the order given, as a single background job. The answer must show the outcome for every ID, so one error code neither hides nor stops the rest. The single-ID calls stay as they are.

The wrappers here turn each blocking IPrinterInterface call into its own Task.Run. EP_RemoveMediaInfoIDAsync is typical: it takes one in_id, makes one EP_RemoveMediaInfoID call on a thread-pool thread and hands back one EP_Error. That suits a single medium. The natural unit of work is often a set, though: EP_GetStandardMediaSummaryAsync returns a uint array in one await, and those values are probably the media IDs a caller then wants to read or remove one by one.

For such a set the caller has two choices today, and neither is good. Awaiting inside a loop is correct, but it goes back to the caller's context between every two IDs and is written again wherever it is needed. Starting all the tasks and waiting for them together is shorter, but then several thread-pool threads may enter the SDK with the same in_handle at once. Whether the SDK tolerates that still has to be checked; I don't want the convenient form to depend on it.

So I add two methods, EP_RemoveMediaInfoIDsAsync and EP_GetMediaInfoIDsAsync, which accept a sequence of IDs and run the whole set inside a single Task.Run with a plain loop. Both share a private helper, RunForEachIDAsync, because the ordering and the copy of the input should be decided once. I use plural names rather than overloads of the existing names, so the current single-ID calls bind exactly as before and a reader sees at the call site that a batch is meant. A parallel loop would bring back the overlap I am trying to avoid.

The shape of the answer matters more than the loop. A single EP_Error for the batch would force me to decide which code wins, and stopping at the first failure would mean interpreting codes inside a wrapper that otherwise only passes them on. Instead the removal returns an EP_Error array, and the read returns an array of the same Result pairs the header comment describes, one per ID. Position n in the answer belongs to position n in the input, so the caller can match them without a dictionary, and checking the codes remains the caller's job.

Take the IDs 3 and 7 for removal. Under the present lines that is two awaits and two Task.Run calls, giving two separate EP_Error values. Under the new lines it is one await, EP_RemoveMediaInfoID is called for 3 and then for 7, and the result is an array of length 2 whose first element is the code for 3. If the call for 3 returns an error code, 7 is still attempted. An empty sequence makes no SDK call and gives an array of length 0, and an ID listed twice is simply processed twice.

The helper copies the sequence to an array before it starts the background work. The caller may pass a live list bound to a screen, or a lazy query, and neither should be enumerated on a pool thread while its owner goes on changing it. Since the helper is async, a failure during that copy also surfaces when the task is awaited, in line with what the header says about exceptions.

Exceptions are the one place where the batch is weaker than separate calls. If the SDK call throws, as opposed to returning a code, the loop ends, later IDs are not attempted and the codes gathered so far are lost with the task. For a removal this means earlier IDs may already be gone. Catching the exception would leave nothing truthful to put in the EP_Error slot, so I let it through and state it in the comments. The header also needs a sentence on batches, because it speaks of running each call in its own Task.Run.

A test with a fake IPrinterInterface should pin the call order for 3 and 7, the matching order of results, the continuation after an error code from the first ID, and that no two calls overlap. It should also cover the empty sequence, a list changed right after the method returns its task, and a throw on the second ID, where the third must never be called.

@@ -2,10 +2,15 @@
  * Extension methods that make the blocking IPrinterInterface calls awaitable by running each one
  * inside Task.Run on a thread-pool thread. Methods that return data through an out array pair the
  * EP_Error code with that array in a Result, because async methods cannot declare out parameters.
+ * Methods that take several media IDs make one blocking call per ID, one after another in the order
+ * given, inside a single Task.Run, and return one result per ID.
  * No state is shared between the methods; each call is independent and forwards its arguments
  * unchanged. Any exception thrown by the underlying call surfaces when the returned task is
  * awaited.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MediaAssistant.Core.Entities;
 using MediaAssistant.Printers.SDK;
@@ -41,6 +46,16 @@
             return await Task.Run(() => self.EP_RemoveMediaInfoID(in_handle,in_id));
         }
 
+        /// <summary>
+        /// Removes several media in one background run. The codes are in the order of in_ids, and
+        /// an error code for one ID does not stop the rest. An exception does, and IDs before it
+        /// may already have been removed.
+        /// </summary>
+        public static async Task<EP_Error[]> EP_RemoveMediaInfoIDsAsync(this IPrinterInterface self, int in_handle, IEnumerable<uint> in_ids)
+        {
+            return await RunForEachIDAsync(in_ids, id => self.EP_RemoveMediaInfoID(in_handle, id));
+        }
+
         public static async Task<EP_Error> EP_RemoveMediaInfoBankAsync(this IPrinterInterface self, int in_handle, int in_bank)
         {
             return await Task.Run(() => self.EP_RemoveMediaInfoBank(in_handle, in_bank));
@@ -58,6 +73,19 @@
                 // Arguments are evaluated left to right, so the SDK call has already assigned i by
                 // the time i is read as the second argument of Result.New.
                 return Result.New(self.EP_GetMediaInfoID(in_handle, emxId, type, out i), i);
+            });
+        }
+
+        /// <summary>
+        /// Reads several media in one background run. The results are in the order of emxIds, each
+        /// with its own EP_Error code, which callers must check per ID.
+        /// </summary>
+        public static async Task<Result<EP_Error, T[]>[]> EP_GetMediaInfoIDsAsync<T>(this IPrinterInterface self, int in_handle, IEnumerable<uint> emxIds, EP_MediaType type) where T : CPBCommon, new()
+        {
+            return await RunForEachIDAsync(emxIds, id =>
+            {
+                T[] i;
+                return Result.New(self.EP_GetMediaInfoID(in_handle, id, type, out i), i);
             });
         }
 
@@ -142,5 +170,21 @@
             return await Task.Run(()=>self.EP_UpdateMediaChangedInfo(in_handle, in_changed_dt));
         }
         #endregion
+
+        private static async Task<TResult[]> RunForEachIDAsync<TResult>(IEnumerable<uint> in_ids, Func<uint, TResult> in_call)
+        {
+            // Copied before the background run starts, so the caller may change its collection
+            // while the calls are still in progress.
+            uint[] ids = in_ids.ToArray();
+            return await Task.Run(() =>
+            {
+                TResult[] results = new TResult[ids.Length];
+                for (int n = 0; n < ids.Length; n++)
+                {
+                    results[n] = in_call(ids[n]);
+                }
+                return results;
+            });
+        }
     }
 }
